The crafter a recipe proxy points at is fixed once the proxy spawns. Clients look it up from the synced id in OnStartClient and hand it the proxy's icon renderer, and that never happens again. If the server later changes the synced id, clients store the new value but keep talking to the old crafter, and the icon stays on the wrong one. Server code also has no proper way to repoint a proxy. We want the server to be able to rebind a proxy to another crafter at runtime. Every client, the host included, should follow the change and move the icon.

Today the binding between this proxy and its crafter is settled in one place. OnStartClient checks that itemCrafterNetId is not empty, finds the local object with ClientScene.FindLocalObject, takes its ItemCrafter and assigns recipeIcon to that crafter. Nothing calls that lookup again afterwards.

The synced id can still change. NetworkitemCrafterNetId sets dirty bit 1, and OnSerialize writes the id whenever that bit is set. On the receiving side, the non-initial branch of OnDeserialize reads the mask and, when bit 1 is set, overwrites itemCrafterNetId. It does nothing else. The id on a client can therefore say one crafter while the itemCrafter field still holds another, and GetMessage and any other reader of itemCrafter keep using the stale one.

An example shows the gap. A proxy spawns with id 5, which resolves to crafter A, and A receives the proxy's renderer. The server then sets the id to 9, which belongs to crafter B. Under the present lines the client ends with itemCrafterNetId equal to 9, itemCrafter still A, A still drawing recipe icons into the proxy's renderer, and B with no renderer at all. Under the new lines the change of id triggers a new lookup: itemCrafter becomes B, B gets the renderer, and A's recipeIcon is cleared because it still pointed at this proxy's renderer.

There is also no intended way for server code to do the rebinding. A caller would have to assign itemCrafter and the NetworkitemCrafterNetId property by hand and know that the two have to agree. So I want a small server entry point, Server_SetItemCrafter, that takes the new crafter, updates the field and pushes the crafter's network id through the property. It follows the file's existing pattern for server-only methods: [ServerCallback] plus the early return when NetworkServer.active is false. The id comes from the NetworkIdentity on the crafter's GameObject. That is the same object FindLocalObject returns on clients, since clients call GetComponent<ItemCrafter> on it. Reading the id this way works whether or not ItemCrafter is itself a NetworkBehaviour, which I would otherwise have to assume.

On the client side I pull the lookup out of OnStartClient into ResolveItemCrafter and put the actual switch in BindItemCrafter. OnStartClient keeps its IsEmpty check and calls the resolver, so the first binding behaves exactly as before. That includes throwing if the object is not found: I add no new silent path there, because hiding a missing crafter is not part of this task. The non-initial branch of OnDeserialize remembers the previous id, reads the new one, and calls the resolver only if the value really changed and is not empty. The initial branch stays as it is, because OnStartClient runs after the initial state has been applied and does the first resolve itself.

BindItemCrafter releases the renderer from the crafter it leaves. It clears recipeIcon on the old crafter only if that crafter still holds this proxy's renderer. If some other proxy has handed its own renderer to that crafter in the meantime, it is left alone. Unity's overloaded comparison also means a destroyed old crafter compares equal to null, so the clearing step is skipped for it. Leaving a null recipeIcon on a crafter that has no proxy is probably the normal state for such crafters, though how ItemCrafter treats a null icon still has to be checked.

The host needs separate care. A host never deserializes its own sync var changes, so OnDeserialize will not fire there. For that reason Server_SetItemCrafter calls BindItemCrafter directly when isClient is true. On a dedicated server it only assigns itemCrafter, which keeps the existing rule that the icon renderer is handed over only on clients. The comment that used to say the icon is set only on clients that resolved a crafter from a non-empty id is rewritten to match the new reality: the icon is bound only on clients, whether through OnStartClient, through OnDeserialize, or through the host path.

One alternative the code itself suggests is to re-resolve lazily, for example inside GetMessage whenever the stored id and the bound crafter disagree. I reject that. GetMessage runs on every trigger hover. The icon would also only move when someone looked at the proxy, and the old crafter would keep drawing into the shared renderer until then. Reacting at the point where the id changes is cheaper and leaves no stale window.

Another option is a second sync var or a client RPC that carries the rebinding. That would change what goes over the wire. The existing id with dirty bit 1 already carries everything needed, and OnSerialize and OnDeserialize keep exactly the same layout: a packed mask followed by the id, or the bare id on a full send. Nothing about the protocol moves, so mixed or saved state that rests on it is unaffected.

There are a few edge cases. Calling Server_SetItemCrafter with the crafter that is already bound is harmless. SetSyncVar only marks the bit dirty when the value actually differs, and BindItemCrafter with the same crafter skips the release and simply reassigns the renderer. A server whose itemCrafter came from the inspector while the id was still empty can call the method with that same crafter, and the id will now reach clients. Passing null is not supported: the GetComponent call on it fails on a dedicated server, and on a host the assignment in BindItemCrafter fails first, which I think is right for a programming error. Unbinding a proxy entirely is outside this task, because GetMessage assumes a crafter is present.

Some things remain for callers, and they probably have to be checked. BuildState reads itemCrafterRecipe.itemCrafter and will now follow a rebinding automatically, which is what it wants. ItemCrafter keeps its own itemCrafterRecipe back-reference. That reference is probably wired elsewhere, and I leave it alone here, but code that rebinds proxies at runtime may also want to update it on both crafters. OnTriggerUsed needs no change, because it always goes through the current itemCrafter field.

A test should cover the following. A client proxy bound to A whose id is changed to B's id must end with itemCrafter equal to B, B.recipeIcon equal to the proxy's renderer, and A.recipeIcon null. If A's recipeIcon had been replaced by another renderer before the change, it must stay untouched. On a host, Server_SetItemCrafter alone must produce the same result with no deserialization. On a dedicated server, no crafter's recipeIcon may change. A delta that arrives with the same id, or with an empty one, must not trigger a lookup.

Finally, the file-level comment, the recipeIcon summary and the comment on the NetworkitemCrafterNetId setter are updated. They now say that clients follow the crafter whenever the synced id changes, not only at start.

@@ -2,8 +2,9 @@
  * A networked trigger proxy for choosing and feeding an ItemCrafter's recipe, all handled on the
  * server. The alternate trigger steps to the next recipe, the second alternate steps to the
  * previous one, and a plain use feeds items. On clients it resolves the crafter from the synced
- * network id and gives the crafter this object's icon renderer. Serialization carries that id with
- * dirty bit 1, like the other crafter proxies.
+ * network id and gives the crafter this object's icon renderer, and does so again whenever the
+ * server rebinds the proxy to another crafter. Serialization carries that id with dirty bit 1,
+ * like the other crafter proxies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,19 +23,42 @@
         public ItemCrafter itemCrafter;
 
         /// <summary>
-        /// Handed to the crafter on each client in OnStartClient.
+        /// Handed to the crafter on each client when the crafter is resolved, in OnStartClient
+        /// and again whenever the synced id changes.
         /// </summary>
         public SpriteRenderer recipeIcon;
         public override void OnStartClient()
         {
             if (!itemCrafterNetId.IsEmpty())
             {
-                var itemCrafterGameObject = ClientScene.FindLocalObject(itemCrafterNetId);
+                ResolveItemCrafter();
+            }
+        }
 
-                itemCrafter = itemCrafterGameObject.GetComponent<ItemCrafter>();
-                // Set only on clients that resolved a crafter from a non-empty id.
-                itemCrafter.recipeIcon = recipeIcon;
+        /// <summary>
+        /// Looks up the crafter for the synced id on this client and binds to it.
+        /// </summary>
+        void ResolveItemCrafter()
+        {
+            var itemCrafterGameObject = ClientScene.FindLocalObject(itemCrafterNetId);
+
+            BindItemCrafter(itemCrafterGameObject.GetComponent<ItemCrafter>());
+        }
+
+        /// <summary>
+        /// Takes the icon renderer back from the crafter bound before and hands it to the new one.
+        /// </summary>
+        void BindItemCrafter(ItemCrafter crafter)
+        {
+            if (itemCrafter != null && itemCrafter != crafter && itemCrafter.recipeIcon == recipeIcon)
+            {
+                // Only clear the icon if it is still ours; another proxy may have taken it over.
+                itemCrafter.recipeIcon = null;
             }
+
+            itemCrafter = crafter;
+            // Set only on clients, so a dedicated server never hands out the renderer.
+            itemCrafter.recipeIcon = recipeIcon;
         }
 
         public string GetMessage(PlayerController player)
@@ -79,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Rebinds this proxy to another crafter at runtime. The new id is synced to clients,
+        /// which then move the icon renderer over to the new crafter.
+        /// </summary>
+        [ServerCallback]
+        public void Server_SetItemCrafter(ItemCrafter crafter)
+        {
+            if (!NetworkServer.active)
+            {
+                return;
+            }
+
+            if (isClient)
+            {
+                // A host never deserializes its own changes, so it rebinds here.
+                BindItemCrafter(crafter);
+            }
+            else
+            {
+                itemCrafter = crafter;
+            }
+
+            NetworkitemCrafterNetId = crafter.GetComponent<NetworkIdentity>().netId;
+        }
+
         void UNetVersion()
         {
         }
@@ -91,7 +140,7 @@
             }
             set
             {
-                // Sets dirty bit 1 so the next serialize sends the id.
+                // Sets dirty bit 1 so the next serialize sends the id; clients rebind when it changes.
                 base.SetSyncVar<NetworkInstanceId>(value, ref itemCrafterNetId, 1u);
             }
         }
@@ -134,7 +183,14 @@
 
             if ((dirtyBits & 1) != 0)
             {
+                NetworkInstanceId previousNetId = itemCrafterNetId;
                 itemCrafterNetId = reader.ReadNetworkId();
+
+                // The server rebound this proxy; follow it to the new crafter.
+                if (itemCrafterNetId != previousNetId && !itemCrafterNetId.IsEmpty())
+                {
+                    ResolveItemCrafter();
+                }
             }
         }
     }
